Stored neutral ratios that differ from the phase ratios are loaded while separate neutral editing is still off. The first change to a phase ratio then silently overwrites the matching neutral one. Switching separate editing off and on again also loses whatever neutral values were entered.

A preset whose stored neutral ratios are valid and differ from the phase ones should open with separate neutral editing already on. Switching it off and back on should bring back the neutral values that were there. Presets with matching or invalid neutral ratios should open as they do today, and opening a preset must not count as a change.

The view model keeps each CT, voltage and current ratio as text, once for the phase and once for the neutral, and one boolean, ChangeNeutralSettings, says whether the two are edited apart. While it is false, each phase setter copies its new text over the neutral text. That is convenient when the two are meant to be equal, and harmful when they are not.

The cause is that the boolean never learns anything from the container. Its own comment says it is false after construction. InitData puts stored neutral values in place, ending with IRatioNeutral, and moves straight on to FindTopology. The object can therefore hold neutral ratios that differ from the phase ratios while claiming that the neutral simply follows. The values look right until somebody touches a phase field.

Take a preset with a phase primary CT of 100 and a neutral primary CT of 50, both secondaries being 5. Today the neutral text after loading is "50" and ChangeNeutralSettings is false. If the user types 200 into the phase primary, the setter finds the flag false and the neutral primary becomes "200". The 50 is gone with nothing to tell the user, and the window's later call to SavePresetConfigurations probably stores 200 in its place. With the new behaviour the flag is true after loading, the same keystroke changes only the phase text, and the neutral stays "50".

The second loss sits in the ChangeNeutralSettings setter. Switching off copies all four phase values over the neutral ones, and switching on does nothing to them. With a voltage ratio of 1 and a neutral ratio of 2, off and on again leaves the neutral at "1". This matters more once presets open with the flag on, because a user who clears it out of curiosity would destroy stored values rather than something just typed. I want both cases handled together.

For loading, I compare the texts after all stored values are in place. Loaded values come from ToString on doubles, so equal numbers give equal text. A neutral ratio the container lacks has already been mirrored from its phase ratio, so it compares equal and does not trigger anything. Looking only for the presence of neutral entries would be wrong, since a preset can carry neutral ratios identical to the phase ones, and it would then open in separate editing for no reason.

A difference alone is not enough, though. The neutral checks run only while the flag is true, and the configuration window relies on IsValid. A preset with a phase CT of 50 and a stored neutral of 0 passes the neutral checks today because they are skipped. Switching the flag on for it would make the whole preset invalid at opening. So I switch on only when all four neutral ratios pass their checks, and otherwise the preset opens as it does now. The price is that an invalid neutral value can still be overwritten by a phase edit, which I find acceptable for a value the form itself would reject.

That decision needs the neutral checks before the flag is set, while the present cases in GetValidationError are each wrapped in a test of the flag. I move the checks into a method of their own that ignores the flag, and let the switch call it only while the flag is true. The alternative, setting the flag first, asking IsValid and then taking it back, would send misleading notifications and would mix in phase errors that have nothing to do with the neutral. The messages and the comparison of neutral secondary against neutral primary stay as they are.

For switching off and on, every ratio needs a third text beside phase and neutral. Adding four more loose strings to the eight CT, voltage and current fields would make the setter a longer list of near-identical assignments, and it would be easy to miss one. I prefer a small private class that holds the phase text, the neutral text and the text set aside, with one instance per ratio and an array over the four. The public properties keep their names and types and read through to it. The PT ratios have no neutral counterpart and stay plain strings.

Which values to set aside needs some care. If the user ticks the box, changes nothing, unticks it, edits the phase and ticks it again, the neutral should start from the current phase value, as it does today. So I keep values only when at least one neutral text differs from its phase text. When one does, I keep all four, because the primary and secondary CT belong together and restoring only one could pair an old primary with a new secondary.

Repeated assignments also have to be harmless. Setting the flag to false while it is already false must not replace the kept values with the mirrored ones, so keeping depends on the flag having been true before. Setting it to true twice must not bring back something stale, so restoring clears the kept text. A neutral property set directly while the flag is off drops the kept text for that ratio too, so the newest value wins, as it does now. Only the internal mirroring leaves it alone.

Notifications change slightly. Today switching on announces only ChangeNeutralSettings, since the neutral texts do not move. Now they can, so the setter announces the four neutral properties in both directions and then the flag. All four pairs are updated before the first notification, which means a view that asks for the secondary CT error meets the matching primary rather than a half-updated pair. A side benefit is that bound fields ask for their errors again when the neutral checks begin to apply.

The change flag needs no new handling. InitData turns separate editing on through the property, which marks the data as changed like almost every other setter, and the constructor already clears that mark after InitData. I call the property rather than writing the field so that there is one path into the state. Once the flag is switched off the neutral properties still return the phase values and not the kept ones, so kept values are only a convenience within the open form and do not reach anything that reads those properties.

One limit remains. The state of the box is derived from the values and not stored, so a user who switches separate editing on but leaves the values equal will find it off at the next opening. Nothing is lost in that case, because mirroring equal values changes nothing until a phase ratio is edited. Storing the box itself would need a new configuration entry, and I do not want to extend the saved data for that.

A test should build containers for a few cases. Phase 100/5 with neutral 50/5 opens with the flag true, and setting PrimaryCTRatio to "200" leaves PrimaryCTRatioNeutral at "50". Equal ratios, or no neutral entries, open with the flag false and still mirror. A neutral of 0 opens with the flag false, and the neutral fields report no error. For the toggle, a neutral voltage ratio of "2" against a phase of "1" should read "1" after switching off and "2" after switching on, also when false is assigned twice in between. A final case should switch on and off without edits, change the phase ratio and switch on again, and expect the neutral to equal the new phase value.

@@ -4,7 +4,9 @@
  * topology, name and description. The constructor fills the string-backed properties with
  * defaults, overlays any values found in the container through InitData and its Find helpers, then
  * clears the change flag. Setters record edits in that flag and, while neutral settings are not
- * edited separately, mirror phase values into neutral ones. Validation runs per property through
+ * edited separately, mirror phase values into neutral ones. A container whose neutral ratios are
+ * valid and differ from the phase ratios opens with separate editing on, and switching it off and
+ * on again brings the separate neutral values back. Validation runs per property through
  * IDataErrorInfo and IsValid. SavePresetConfigurations parses the strings back, rewrites
  * per-channel tag and nominal entries, and zeroes the timestamps.
  */
@@ -45,6 +47,14 @@
             "ComponentName"
         };
         /// <summary>
+        /// The neutral ratios. They are validated while they are edited separately, and once during
+        /// construction to decide whether separate editing starts switched on.
+        /// </summary>
+        private static readonly string[] NeutralProperties =
+        {
+            "PrimaryCTRatioNeutral", "SecondaryCTRatioNeutral", "VRatioNeutral", "IRatioNeutral"
+        };
+        /// <summary>
         /// The container read during construction and written back by the two Save methods; this
         /// view model changes it in place.
         /// </summary>
@@ -56,19 +66,19 @@
         /// </summary>
         private List<TopologyEnum> _supportedToplogies;
         private FENROBEX.CommonUI.Enums.SupportedFileFormatType _fileFormat;
-        private string _primaryCTRatio;
         private string _primaryPTRatio;
-        private string _secondaryCTRatio;
         private string _secondaryPTRatio;
-        private string _vRatio;
-        private string _iRatio;
-        private string _secondaryCTRatioNeutral;
-        private string _primaryCTRatioNeutral;
-        private string _vRatioNeutral;
-        private string _iRatioNeutral;
-        /// <summary>
-        /// False after construction, so phase edits mirror into the neutral values until separate
-        /// neutral settings are switched on.
+        private readonly RatioPair _primaryCT = new RatioPair();
+        private readonly RatioPair _secondaryCT = new RatioPair();
+        private readonly RatioPair _voltageRatio = new RatioPair();
+        private readonly RatioPair _currentRatio = new RatioPair();
+        /// <summary>
+        /// The four pairs above, for the steps that treat all neutral ratios alike.
+        /// </summary>
+        private readonly RatioPair[] _ratioPairs;
+        /// <summary>
+        /// While false, phase edits mirror into the neutral values. True after construction only
+        /// when the container holds valid neutral ratios that differ from the phase ones.
         /// </summary>
         private bool _changeNeutralSettings;
         /// <summary>
@@ -89,6 +99,7 @@
         {
             _presetConfigurations = presetConfigurations;
             _fileFormat = fileFormat;
+            _ratioPairs = new[] { _primaryCT, _secondaryCT, _voltageRatio, _currentRatio };
             // The current UTC time, shifted to the configured offset and formatted with the
             // configured short date-time format, becomes the suffix of the default component name.
             var compTime =
@@ -154,20 +165,20 @@
 
         public string PrimaryCTRatio
         {
-            get { return _primaryCTRatio; }
-            set
-            {
-                _isDataChanged = true;
-                _primaryCTRatio = value;
+            get { return _primaryCT.Phase; }
+            set
+            {
+                _isDataChanged = true;
+                _primaryCT.Phase = value;
                 // The SecondaryCTRatio check compares against this primary value, so this
                 // notification makes a bound view ask for that error again.
                 RaisePropertyChanged("SecondaryCTRatio");
                 // While neutral settings follow the phase values, the neutral primary is
-                // overwritten here; the field is written directly, so the neutral setter and its
-                // notification do not run.
+                // overwritten here; the pair copies the value itself, so the neutral setter and
+                // its notification do not run.
                 if (!ChangeNeutralSettings)
                 {
-                    _primaryCTRatioNeutral = _primaryCTRatio;
+                    _primaryCT.MirrorPhase();
                     RaisePropertyChanged("PrimaryCTRatioNeutral");
                     RaisePropertyChanged("SecondaryCTRatioNeutral");
                 }
@@ -176,16 +187,16 @@
 
         public string SecondaryCTRatio
         {
-            get { return _secondaryCTRatio; }
-            set
-            {
-                _secondaryCTRatio = value;
+            get { return _secondaryCT.Phase; }
+            set
+            {
+                _secondaryCT.Phase = value;
                 _isDataChanged = true;
                 // Copies into the neutral secondary only while neutral settings follow the phase
                 // values.
                 if (!ChangeNeutralSettings)
                 {
-                    _secondaryCTRatioNeutral = _secondaryCTRatio;
+                    _secondaryCT.MirrorPhase();
                     RaisePropertyChanged("SecondaryCTRatioNeutral");
                 }
             }
@@ -193,11 +204,11 @@
 
         public string PrimaryCTRatioNeutral
         {
-            get { return _primaryCTRatioNeutral; }
-            set
-            {
-                _isDataChanged = true;
-                _primaryCTRatioNeutral = value;
+            get { return _primaryCT.Neutral; }
+            set
+            {
+                _isDataChanged = true;
+                _primaryCT.Neutral = value;
                 // Raised for the same reason as in PrimaryCTRatio: the neutral secondary check
                 // compares against this value.
                 RaisePropertyChanged("SecondaryCTRatioNeutral");
@@ -206,11 +217,11 @@
 
         public string SecondaryCTRatioNeutral
         {
-            get { return _secondaryCTRatioNeutral; }
-            set
-            {
-                _isDataChanged = true;
-                _secondaryCTRatioNeutral = value;
+            get { return _secondaryCT.Neutral; }
+            set
+            {
+                _isDataChanged = true;
+                _secondaryCT.Neutral = value;
             }
         }
 
@@ -265,16 +276,16 @@
 
         public string VRatio
         {
-            get { return _vRatio; }
-            set
-            {
-                _vRatio = value;
+            get { return _voltageRatio.Phase; }
+            set
+            {
+                _voltageRatio.Phase = value;
                 _isDataChanged = true;
                 // Same mirroring rule as the CT ratios: the neutral voltage ratio follows this
                 // value until separate neutral editing is on.
                 if (!ChangeNeutralSettings)
                 {
-                    _vRatioNeutral = _vRatio;
+                    _voltageRatio.MirrorPhase();
                     RaisePropertyChanged("VRatioNeutral");
                 }
             }
@@ -282,14 +293,14 @@
 
         public string IRatio
         {
-            get { return _iRatio; }
-            set
-            {
-                _iRatio = value;
+            get { return _currentRatio.Phase; }
+            set
+            {
+                _currentRatio.Phase = value;
                 _isDataChanged = true;
                 if (!ChangeNeutralSettings)
                 {
-                    _iRatioNeutral = _iRatio;
+                    _currentRatio.MirrorPhase();
                     RaisePropertyChanged("IRatioNeutral");
                 }
             }
@@ -297,21 +308,21 @@
 
         public string VRatioNeutral
         {
-            get { return _vRatioNeutral; }
-            set
-            {
-                _isDataChanged = true;
-                _vRatioNeutral = value;
+            get { return _voltageRatio.Neutral; }
+            set
+            {
+                _isDataChanged = true;
+                _voltageRatio.Neutral = value;
             }
         }
 
         public string IRatioNeutral
         {
-            get { return _iRatioNeutral; }
-            set
-            {
-                _isDataChanged = true;
-                _iRatioNeutral = value;
+            get { return _currentRatio.Neutral; }
+            set
+            {
+                _isDataChanged = true;
+                _currentRatio.Neutral = value;
             }
         }
 
@@ -321,23 +332,40 @@
             set
             {
                 _isDataChanged = true;
+                bool wasSeparate = _changeNeutralSettings;
                 _changeNeutralSettings = value;
-                // Turning separate neutral editing off overwrites all four neutral values with
-                // their phase values, so edits made while it was on are lost; turning it on keeps
-                // the current neutral values as a starting point. Neutral validation only runs
-                // while this is true.
-                if (!_changeNeutralSettings)
-                {
-                    _primaryCTRatioNeutral = _primaryCTRatio;
-                    RaisePropertyChanged("PrimaryCTRatioNeutral");
-
-                    _secondaryCTRatioNeutral = _secondaryCTRatio;
-                    RaisePropertyChanged("SecondaryCTRatioNeutral");
-                    _vRatioNeutral = _vRatio;
-                    RaisePropertyChanged("VRatioNeutral");
-
-                    _iRatioNeutral = _iRatio;
-                    RaisePropertyChanged("IRatioNeutral");
+                // Turning separate neutral editing off shows the phase values in all four neutral
+                // ones; turning it on brings back the values set aside, or keeps the current ones
+                // as a starting point when there are none. Neutral validation only runs while this
+                // is true.
+                if (_changeNeutralSettings)
+                {
+                    foreach (RatioPair pair in _ratioPairs)
+                    {
+                        pair.RestoreNeutral();
+                    }
+                }
+                else
+                {
+                    // All four are set aside together so that a primary and its secondary still
+                    // match later. Nothing is set aside when no neutral value differs, or when
+                    // editing was already off and the neutral values are mere copies.
+                    bool keepNeutral = wasSeparate && _ratioPairs.Any(pair => pair.IsNeutralDifferent);
+                    foreach (RatioPair pair in _ratioPairs)
+                    {
+                        if (keepNeutral)
+                        {
+                            pair.KeepNeutral();
+                        }
+                        pair.MirrorPhase();
+                    }
+                }
+
+                // Raised after all pairs are updated, so a bound view never checks a secondary
+                // against an outdated primary.
+                foreach (string property in NeutralProperties)
+                {
+                    RaisePropertyChanged(property);
                 }
                 RaisePropertyChanged("ChangeNeutralSettings");
             }
@@ -603,7 +631,8 @@
         /// Loads each ratio the container holds through the setters, so a missing entry keeps the
         /// constructor default. Phase values come first and mirror into the neutral fields, then
         /// stored neutral values overwrite those copies; reversing the order would lose the stored
-        /// neutral ratios.
+        /// neutral ratios. Whether separate neutral editing starts switched on is decided once all
+        /// ratios are loaded.
         /// </summary>
         private void InitData()
         {
@@ -655,6 +684,12 @@
             if (_presetConfigurations.TryGetConfigurationValue(StandardConfigurationEnum.IRatioNeutral, out val))
             {
                 IRatioNeutral = val.ToString();
+            }
+
+            // Without this, the first phase edit would overwrite the stored neutral ratios.
+            if (HasSeparateNeutralSettings())
+            {
+                ChangeNeutralSettings = true;
             }
 
             FindTopology();
@@ -663,6 +698,17 @@
             VoltageNominal = FindVoltageNominal().ToString();
             CurrentNominal = FindCurentNominal().ToString();
             SelectedFrequencyNominal = GetFriquencyNominal();
+        }
+
+        /// <summary>
+        /// True when at least one neutral ratio differs from its phase ratio and all neutral ratios
+        /// are valid. Neutral validation only counts while separate editing is on, so switching it
+        /// on for an invalid stored ratio, such as 0, would make the whole preset invalid.
+        /// </summary>
+        private bool HasSeparateNeutralSettings()
+        {
+            return _ratioPairs.Any(pair => pair.IsNeutralDifferent) &&
+                   NeutralProperties.All(property => GetNeutralValidationError(property) == null);
         }
 
         /// <summary>
@@ -924,34 +970,48 @@
                     error = ValidateNumberEmptyOrZero(IRatio, out double _);
                     break;
                 // Neutral values are checked only while they are edited separately; otherwise they
-                // mirror the phase values and report no error.
+                // report no error.
                 case "PrimaryCTRatioNeutral":
-                    if (_changeNeutralSettings)
-                        error = ValidateNumberEmptyOrZero(PrimaryCTRatioNeutral, out double _);
-                    break;
                 case "SecondaryCTRatioNeutral":
-                    if (_changeNeutralSettings)
-                    {
-                        error = ValidateNumberEmptyOrZero(SecondaryCTRatioNeutral, out double secondaryCTNeutral);
-                        if ((error == null) &&
-                            (ValidateNumberEmptyOrZero(PrimaryCTRatioNeutral, out double primaryCTNeutral) == null) &&
-                            (secondaryCTNeutral > primaryCTNeutral))
-                        {
-                            error = TranslationManager.Instance.TranslateOrSetDefault(
-                                "Inf_QuerySettings_ErrorMessage_CT_PRM_ShouldBeGreateThanSec", "Primary CT should be greater than secondary");
-                        }
-                    }
-                    break;
                 case "VRatioNeutral":
-                    if (_changeNeutralSettings)
-                        error = ValidateNumberEmptyOrZero(VRatioNeutral, out double _);
-                    break;
                 case "IRatioNeutral":
                     if (_changeNeutralSettings)
-                        error = ValidateNumberEmptyOrZero(IRatioNeutral, out double _);
+                        error = GetNeutralValidationError(propertyName);
                     break;
                 case "ComponentName":
                     error = ValidateName(ComponentName);
+                    break;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Checks one neutral ratio whether or not neutral settings are edited separately; the
+        /// caller decides if the result counts. Returns a translated message or null.
+        /// </summary>
+        private string GetNeutralValidationError(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case "PrimaryCTRatioNeutral":
+                    error = ValidateNumberEmptyOrZero(PrimaryCTRatioNeutral, out double _);
+                    break;
+                case "SecondaryCTRatioNeutral":
+                    error = ValidateNumberEmptyOrZero(SecondaryCTRatioNeutral, out double secondaryCTNeutral);
+                    if ((error == null) &&
+                        (ValidateNumberEmptyOrZero(PrimaryCTRatioNeutral, out double primaryCTNeutral) == null) &&
+                        (secondaryCTNeutral > primaryCTNeutral))
+                    {
+                        error = TranslationManager.Instance.TranslateOrSetDefault(
+                            "Inf_QuerySettings_ErrorMessage_CT_PRM_ShouldBeGreateThanSec", "Primary CT should be greater than secondary");
+                    }
+                    break;
+                case "VRatioNeutral":
+                    error = ValidateNumberEmptyOrZero(VRatioNeutral, out double _);
+                    break;
+                case "IRatioNeutral":
+                    error = ValidateNumberEmptyOrZero(IRatioNeutral, out double _);
                     break;
             }
             return error;
@@ -1008,5 +1068,66 @@
         }
 
         #endregion IDataErrorInfo
+
+        #region RatioPair
+
+        /// <summary>
+        /// The phase and neutral text of one ratio, together with the neutral text set aside while
+        /// separate neutral editing is off. It raises no notifications; the view model does.
+        /// </summary>
+        private sealed class RatioPair
+        {
+            private string _neutral;
+            /// <summary>
+            /// Null when nothing is set aside.
+            /// </summary>
+            private string _keptNeutral;
+
+            public string Phase { get; set; }
+
+            /// <summary>
+            /// Setting a neutral value drops the one set aside, so the newest value wins.
+            /// </summary>
+            public string Neutral
+            {
+                get { return _neutral; }
+                set
+                {
+                    _neutral = value;
+                    _keptNeutral = null;
+                }
+            }
+
+            public bool IsNeutralDifferent
+            {
+                get { return _neutral != Phase; }
+            }
+
+            /// <summary>
+            /// Copies the phase text into the neutral one and leaves the text set aside alone.
+            /// </summary>
+            public void MirrorPhase()
+            {
+                _neutral = Phase;
+            }
+
+            public void KeepNeutral()
+            {
+                _keptNeutral = _neutral;
+            }
+
+            /// <summary>
+            /// Brings the text set aside back once; does nothing when there is none.
+            /// </summary>
+            public void RestoreNeutral()
+            {
+                if (_keptNeutral != null)
+                {
+                    Neutral = _keptNeutral;
+                }
+            }
+        }
+
+        #endregion RatioPair
     }
 }
